Parsing a large worksheet description does far more work per cell than it needs to. Every cell triggers seven separate attribute lookups, even a plain text cell that carries only a row, a column and a value, and the cells of each page are gathered through an XPath query. Exports with many thousands of cells pay for this on every cell before anything is written.

Make reading cells noticeably cheaper. The resulting sheets must stay as they are now: same cells, same order, same attribute text, same values for missing attributes, and 0 for missing or non-numeric stamp sizes.

The cost sits in the innermost loop of ParseXML. For each page it evaluates pageNode.SelectNodes("Cell"), and for each match it calls XmlFun.selectAttributValue seven times: Row, Col, Type, Value, StampWidth, StampHeight and StampColor. Every one of those calls starts again from the node and looks for one name. The amount of work per cell is therefore fixed at seven searches, whatever the cell actually contains.

That is a poor match for the data. A plain text cell has an empty Type, and the writer reads the stamp fields only for the stamp types, so on an ordinary sheet most lookups probably end in nothing. Since the number of cells is the only thing that grows large here, the per-cell work is what is worth reducing. SheetName is read once per page, so I leave that call alone.

I turn the reading around: instead of asking the node for seven names, I go over the attributes it has, once, and put each value into the matching field with a switch on the name. The loop is indexed over XmlAttributeCollection, which avoids an enumerator per cell. This code belongs with Cell2, as an internal static FromNode, because it is purely a mapping from attribute names to that class's fields. Being internal, it adds nothing to the public surface, and the public fields keep their names and types.

Missing attributes need care. I do not want to assume whether XmlFun.selectAttributValue answers with null or with an empty string when an attribute is absent, and a caller could depend on either. So after the pass, any of the five text fields that is still null is filled by the same helper call as today. An attribute that is present always yields a non-null Value, even when it is written as an empty string, so null reliably means that the attribute was not there. The one assumption left is that the helper hands back a present attribute's value untouched. That is probably so, going by its name, but it should be checked before this goes in.

The stamp sizes need no such fallback. The present comment already says that int.TryParse leaves 0 when the attribute is missing or not a number, and an int field of a new Cell2 starts at 0 anyway. So an absent StampWidth or StampHeight can simply be skipped, while a present one still goes through int.TryParse and gives 0 for text such as "20px".

Take a cell with Row="2", Col="B" and Value="文字". Today it costs seven helper calls, four of them for attributes that do not exist. With the single pass, three attributes are visited, Row, Col and Value are set from them, and the helper is called only for Type and StampColor. The result is the same: "2", "B", "文字", whatever the helper returns for the two missing texts, and 0 for both sizes.

Now take a stamp cell with Row="4", Col="B", Type="圆形", Value="示例单位", StampWidth="200" and StampColor="fc010d". Today that is again seven calls. Afterwards six attributes are visited and the helper is not called at all, because all five text fields are filled. StampWidth is 200 and StampHeight stays 0, just as it does now, since that attribute is absent.

The other part is finding the cells. SelectNodes("Cell") runs the XPath machinery to do what amounts to walking the direct children, so PageSheet2 gets an internal ReadCells that follows FirstChild and NextSibling. I avoid indexing into ChildNodes, because on a linked list of children that would turn the walk quadratic. The test has to mean exactly what the XPath name means: an element with local name Cell and no namespace. A prefixed or namespaced Cell is not matched today and must not start to match. XPath also looks straight through entity references, so ReadCells descends into such a node and continues there, which keeps cells supplied by an internal DTD entity in their document position.

I considered remembering the helper's answer for an absent attribute, which would remove the last two calls for text cells. That assumes the answer never depends on the node or the name, and it adds state for a smaller gain, so I leave it out. Replacing the loaded document with a streaming reader would save more memory, but it would change how malformed XML is detected and reported, which is a different piece of work.

A test should pin the results rather than the speed. It should cover the two cells above, a cell with StampWidth="20px", one with Value="" and one with no attributes at all, comparing each text field with what XmlFun.selectAttributValue returns for the same node. It should also check that comments and other elements between cells are ignored, that a Cell nested deeper inside another element of the page is not picked up, that a namespaced Cell is skipped, and that several cells, including some brought in by an entity, keep document order. The header comment also gains a line saying that a cell's attributes are read in one pass, so the reason for the shape of the code is easy to find.

@@ -2,7 +2,8 @@
  * Turns an XML description of worksheet content into sheet and cell objects. ParseXML loads the
  * text through XmlFun, turns each Body/Page into a PageSheet2 and each of its Cell children into a
  * Cell2, and appends them to listSheet in document order. Cell attributes are kept as raw strings,
- * except the two stamp sizes, which are parsed to integers.
+ * except the two stamp sizes, which are parsed to integers. Sheets can hold very many cells, so the
+ * attributes of a cell are read in one pass instead of being looked up name by name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,7 @@
             {
                 PageSheet2 sheet = new PageSheet2();
                 sheet.SheetName = XmlFun.selectAttributValue(pageNode, "SheetName");
-                foreach (XmlNode cellNode in pageNode.SelectNodes("Cell"))
-                {
-                    Cell2 cell = new Cell2();
-                    // Row and Col stay as text (for example "2" and "B"); turning them into a cell
-                    // position is left to the writer.
-                    cell.Row = XmlFun.selectAttributValue(cellNode, "Row");
-                    cell.Col = XmlFun.selectAttributValue(cellNode, "Col");
-                    cell.Type = XmlFun.selectAttributValue(cellNode, "Type");
-                    cell.Value = XmlFun.selectAttributValue(cellNode, "Value");
-                    // TryParse leaves 0 when the attribute is missing or not a number, so
-                    // StampWidth="20px" and no StampWidth at all both give 0.
-                    int.TryParse(XmlFun.selectAttributValue(cellNode, "StampWidth"), out cell.StampWidth);
-                    int.TryParse(XmlFun.selectAttributValue(cellNode, "StampHeight"), out cell.StampHeight);
-                    cell.StampColor = XmlFun.selectAttributValue(cellNode, "StampColor");
-                    sheet.listCell.Add(cell);
-                }
+                sheet.ReadCells(pageNode);
                 listSheet.Add(sheet);
             }
             return true;
@@ -71,6 +57,19 @@
     {
         public string SheetName;
         public List<Cell2> listCell = new List<Cell2>();
+
+        // Appends the Cell children in document order. Matches what the XPath "Cell" matches: only
+        // elements without a namespace, looking through entity references.
+        internal void ReadCells(XmlNode parentNode)
+        {
+            for (XmlNode node = parentNode.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType == XmlNodeType.EntityReference)
+                    ReadCells(node);
+                else if (node.NodeType == XmlNodeType.Element && node.LocalName == "Cell" && node.NamespaceURI.Length == 0)
+                    listCell.Add(Cell2.FromNode(node));
+            }
+        }
     }
 
     //Page/Cell
@@ -86,5 +85,36 @@
         public int StampHeight;
         //印章的颜色，如"fc010d"
         public string StampColor;
+
+        // Row and Col stay as text (for example "2" and "B"); turning them into a cell position is
+        // left to the writer.
+        internal static Cell2 FromNode(XmlNode cellNode)
+        {
+            Cell2 cell = new Cell2();
+            XmlAttributeCollection attrs = cellNode.Attributes;
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                string value = attrs[i].Value;
+                switch (attrs[i].Name)
+                {
+                    case "Row": cell.Row = value; break;
+                    case "Col": cell.Col = value; break;
+                    case "Type": cell.Type = value; break;
+                    case "Value": cell.Value = value; break;
+                    // TryParse leaves 0 when the attribute is not a number, so StampWidth="20px"
+                    // and no StampWidth at all both give 0.
+                    case "StampWidth": int.TryParse(value, out cell.StampWidth); break;
+                    case "StampHeight": int.TryParse(value, out cell.StampHeight); break;
+                    case "StampColor": cell.StampColor = value; break;
+                }
+            }
+            // Still null means the attribute is absent; XmlFun decides what that reads as.
+            if (cell.Row == null) cell.Row = XmlFun.selectAttributValue(cellNode, "Row");
+            if (cell.Col == null) cell.Col = XmlFun.selectAttributValue(cellNode, "Col");
+            if (cell.Type == null) cell.Type = XmlFun.selectAttributValue(cellNode, "Type");
+            if (cell.Value == null) cell.Value = XmlFun.selectAttributValue(cellNode, "Value");
+            if (cell.StampColor == null) cell.StampColor = XmlFun.selectAttributValue(cellNode, "StampColor");
+            return cell;
+        }
     }
 }
